Opening the machine settings page does more work than its results need. The machine list finds the row again, and searches for the column by name, for each of fifteen values per machine, so the cost grows with every machine added. The list, the single-machine lookup and the permission check on every page load also request all columns of their views, though only a fixed few are used. Make these reads cheaper. The page must keep its results: same machines and values, same behaviour on a bad row, same permission flags.

The path that matters most here is GetMachineDetail, because it is the only one of these reads whose cost scales with the data. It runs a query against View_GridMachineDetail and turns each row into a MachineInfo. Page_Load matters for a different reason: its permission query runs on every visit that gets as far as decoding the Navigation value, so anything wasteful there is paid each time the page is requested.

In the list loop, every one of the fifteen assignments evaluates dtdetail.Rows[i] afresh and then indexes the row with a string. So each machine costs fifteen row lookups and fifteen column searches by name. The row does not change within an iteration, and the columns do not change for the whole table, so nearly all of that work repeats an answer the loop already has.

The second source of waste is select *. The permission query filters on NavigationID and on RoleID or UserID, so the view holds at least those columns besides P_Save, P_Update, P_Delete and P_Print, and only the last four are read by SetPermissionDetail. The machine view is probably wider than the fifteen values as well. Whatever its width is today, select * means that any column added to the view later is fetched and loaded into the DataTable for nothing.

Page_Load also builds an empty DataTable that is thrown away at once, since both branches of the UserType test assign dt. That is a small allocation, but it belongs to the same path, and declaring dt without a value is enough because the compiler can see that either branch sets it.

For the loop I want to resolve the columns once per table and then read every row through them. DataRow has an indexer that takes a DataColumn, which avoids the name search entirely. I put the fifteen DataColumn references in a small private nested class, MachineColumns, with a Read method that turns one DataRow into a MachineInfo. Fifteen locals at the top of GetMachineDetail would perform equally well, but they would bury a short method under bookkeeping, and the select list would have no natural home beside the code that depends on it.

I considered integer ordinals instead of DataColumn references. Taking an ordinal through Columns["MachineID"].Ordinal throws immediately if the table comes back without columns, even when it has no rows. Today such a table simply gives zero iterations. Columns["MachineID"] returns null for an unknown name, so keeping the DataColumn leaves the zero-row case quiet, and a genuinely missing column still fails when the first row is read. A fixed ordinal tied to the select order would be more fragile still, because reordering the list would silently swap values.

Walking the table with foreach replaces the index, since i is used for nothing except finding the row. Rows come out in the same sequence as before, and nothing modifies the table while it is being read.

Take a table of three machines. The present lines perform 45 evaluations of dtdetail.Rows[i] and 45 searches by column name. The new lines perform 15 name searches when MachineColumns is constructed and then one pass over three rows, with 45 reads through columns already in hand. With 200 machines the present figure is 3000 of each, while the name searches under the new lines stay at 15. I make no claim about elapsed time, as the query itself may well dominate, but the per-row overhead clearly shrinks.

The behaviour on a bad row has to survive. Suppose the second of those three rows has DBNull in MachineNumber. At present the first MachineInfo is already in obj, Convert.ToInt32 throws on the second row, and the loop ends with one entry. Under the new lines, Read throws at the same conversion before its result reaches obj.Add, so obj again holds exactly the first machine. The list is still created ahead of the try, so whatever the handler does with it sees the same contents. I keep the conversions and the order of the fields as they are, and text columns still go through ToString, which gives an empty string for DBNull.

GetMachineByID gets the narrower select but keeps its own row reading. It filters on MachineID, which is probably unique, so it normally reads one row, and with one row there are no repeated name searches to save: resolving fifteen columns and reading them once costs the same as now. Its comment also says that every matching row overwrites the same object, and leaving the loop alone keeps that rule without argument. It does have to share the select list, so the comment on SelectList says that a column read in either place must be named there.

In SetPermissionDetail the same repetition exists in miniature: Rows[0] is evaluated four times. Holding the row in a local does that once. An empty table still throws inside the try at Rows[0], which matters because Page_Load relies on that failure to deny access. The method stays public and still accepts any DataTable with those four columns, so a caller passing a wider table is unaffected.

I deliberately do not add top 1 to the permission query, although only the first row is used. The query has no order by, and limiting it would invite the server to choose a different plan when several rows match. Naming columns can in principle influence the plan too, so neither row order in the list nor the choice among duplicate permission rows is guaranteed, but it is not guaranteed today either. If duplicates are possible in that view, it is worth checking against real data.

One more thing to check is letter case. DataTable finds columns by name regardless of case, whereas SQL Server follows the database collation when names stand in the statement. The names I list are those the code already uses, and this is only a concern if the database has a case-sensitive collation and the views spell a name differently. I also leave the page path alone, which LabMasterTests holds as the constant Navigation/Machine/MachineDetail.aspx.

A useful test fills a table with the fifteen columns in a shuffled order plus one extra column, and confirms that every MachineInfo property receives its own value. A second case puts DBNull in MachineNumber on the middle row of three and expects only the first machine in the list. A third passes a permission table with two rows to SetPermissionDetail and checks that the four hidden fields carry the text of the first, and that an empty table still throws.

@@ -32,6 +32,12 @@
         protected HiddenField hdfupdate;
         protected HiddenField hdfprint;
         protected HiddenField hdfdelete;
+        /// <summary>
+        /// The only columns of View_NavigationPermission that SetPermissionDetail reads. Page_Load
+        /// runs on every visit, so it asks for nothing more.
+        /// </summary>
+        private const string PermissionColumnList = "P_Save, P_Update, P_Delete, P_Print";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // The redirect sends a caller without a session to the start page before any
@@ -44,13 +50,13 @@
                 // Int16 range makes Convert.ToInt16 throw. Either way, control falls to the catch
                 // and redirects to AccessDenied.
                 int navigationID = Convert.ToInt16(Security.Encryption.Decode(Request.QueryString["Navigation"].ToString()));
-                DataTable dt = new DataTable();
+                DataTable dt;
                 // UserType 0 filters by the user's RoleID. Any other value filters by the UserID
                 // itself.
                 if (GlobalProperties.UserLogin.UserType == 0)
-                    dt = AlertMessage.FillDataTable("select * from View_NavigationPermission with (nolock) where NavigationID=" + navigationID + " and RoleID=" + GlobalProperties.UserLogin.RoleID);
+                    dt = AlertMessage.FillDataTable("select " + PermissionColumnList + " from View_NavigationPermission with (nolock) where NavigationID=" + navigationID + " and RoleID=" + GlobalProperties.UserLogin.RoleID);
                 else
-                    dt = AlertMessage.FillDataTable("select * from View_NavigationPermission with (nolock) where  NavigationID=" + navigationID + " and UserID=" + GlobalProperties.UserLogin.UserID);
+                    dt = AlertMessage.FillDataTable("select " + PermissionColumnList + " from View_NavigationPermission with (nolock) where  NavigationID=" + navigationID + " and UserID=" + GlobalProperties.UserLogin.UserID);
                 // If no row matches, Rows[0] in SetPermissionDetail throws. That call logs and
                 // rethrows, so the catch below turns a missing permission row into the
                 // AccessDenied redirect.
@@ -68,10 +74,12 @@
         {
             try
             {
-                hdfadd.Value = navigationAuthority.Rows[0]["P_Save"].ToString();
-                hdfupdate.Value = navigationAuthority.Rows[0]["P_Update"].ToString();
-                hdfdelete.Value = navigationAuthority.Rows[0]["P_Delete"].ToString();
-                hdfprint.Value = navigationAuthority.Rows[0]["P_Print"].ToString();
+                // Rows[0] throws here when the table is empty.
+                DataRow permission = navigationAuthority.Rows[0];
+                hdfadd.Value = permission["P_Save"].ToString();
+                hdfupdate.Value = permission["P_Update"].ToString();
+                hdfdelete.Value = permission["P_Delete"].ToString();
+                hdfprint.Value = permission["P_Print"].ToString();
             }
             catch (Exception ex)
             {
@@ -79,6 +87,80 @@
                 // Rethrows after logging so the caller sees the failure, and Page_Load relies on
                 // this to deny access.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// The View_GridMachineDetail columns behind a MachineInfo. They are looked up by name once
+        /// per table, so reading a row needs no further search by name.
+        /// </summary>
+        private sealed class MachineColumns
+        {
+            /// <summary>
+            /// The columns to request from the view. Read and GetMachineByID both depend on it, so
+            /// a column read in either place has to be named here.
+            /// </summary>
+            public const string SelectList = "MachineID, MachineNumber, MachineCode, MachineName, MachinePort, "
+                + "BaurdRate, Databits, Stopbits, Handshake, Parity, IPAddressNo, IPPort, "
+                + "IsMachinePort, TransferType, Active";
+
+            private readonly DataColumn machineID;
+            private readonly DataColumn machineNumber;
+            private readonly DataColumn machineCode;
+            private readonly DataColumn machineName;
+            private readonly DataColumn machinePort;
+            private readonly DataColumn baurdRate;
+            private readonly DataColumn databits;
+            private readonly DataColumn stopbits;
+            private readonly DataColumn handshake;
+            private readonly DataColumn parity;
+            private readonly DataColumn ipAddressNo;
+            private readonly DataColumn ipPort;
+            private readonly DataColumn isMachinePort;
+            private readonly DataColumn transferType;
+            private readonly DataColumn active;
+
+            public MachineColumns(DataTable table)
+            {
+                // An unknown name gives null here and only fails once a row is read, so a table
+                // without rows never throws.
+                DataColumnCollection columns = table.Columns;
+                machineID = columns["MachineID"];
+                machineNumber = columns["MachineNumber"];
+                machineCode = columns["MachineCode"];
+                machineName = columns["MachineName"];
+                machinePort = columns["MachinePort"];
+                baurdRate = columns["BaurdRate"];
+                databits = columns["Databits"];
+                stopbits = columns["Stopbits"];
+                handshake = columns["Handshake"];
+                parity = columns["Parity"];
+                ipAddressNo = columns["IPAddressNo"];
+                ipPort = columns["IPPort"];
+                isMachinePort = columns["IsMachinePort"];
+                transferType = columns["TransferType"];
+                active = columns["Active"];
+            }
+
+            public MachineInfo Read(DataRow row)
+            {
+                MachineInfo info = new MachineInfo();
+                info.MachineID = Convert.ToInt32(row[machineID]);
+                info.MachineNumber = Convert.ToInt32(row[machineNumber]);
+                info.MachineCode = row[machineCode].ToString();
+                info.MachineName = row[machineName].ToString();
+                info.MachinePort = row[machinePort].ToString();
+                info.BaurdRate = row[baurdRate].ToString();
+                info.Databits = row[databits].ToString();
+                info.Stopbits = row[stopbits].ToString();
+                info.Handshake = row[handshake].ToString();
+                info.Parity = row[parity].ToString();
+                info.IPAddressNo = row[ipAddressNo].ToString();
+                info.IPPort = row[ipPort].ToString();
+                info.IsMachinePort = Convert.ToBoolean(row[isMachinePort]);
+                info.TransferType = row[transferType].ToString();
+                info.Active = Convert.ToBoolean(row[active]);
+                return info;
             }
         }
 
@@ -92,29 +174,14 @@
             MachineInfoList obj = new MachineInfoList();
             try
             {
-                string sqlqry = "select * from View_GridMachineDetail with (nolock)";
+                string sqlqry = "select " + MachineColumns.SelectList + " from View_GridMachineDetail with (nolock)";
                 DataTable dtdetail = AlertMessage.FillDataTable(sqlqry);
+                MachineColumns columns = new MachineColumns(dtdetail);
                 // Each row becomes one MachineInfo. A DBNull in MachineID, MachineNumber,
-                // IsMachinePort or Active makes Convert throw, which ends the loop early.
-                for (int i = 0; i < dtdetail.Rows.Count; i++)
+                // IsMachinePort or Active makes Convert throw in Read, which ends the loop early.
+                foreach (DataRow row in dtdetail.Rows)
                 {
-                    MachineInfo info = new MachineInfo();
-                    info.MachineID = Convert.ToInt32(dtdetail.Rows[i]["MachineID"]);
-                    info.MachineNumber = Convert.ToInt32(dtdetail.Rows[i]["MachineNumber"]);
-                    info.MachineCode = dtdetail.Rows[i]["MachineCode"].ToString();
-                    info.MachineName = dtdetail.Rows[i]["MachineName"].ToString();
-                    info.MachinePort = dtdetail.Rows[i]["MachinePort"].ToString();
-                    info.BaurdRate = dtdetail.Rows[i]["BaurdRate"].ToString();
-                    info.Databits = dtdetail.Rows[i]["Databits"].ToString();
-                    info.Stopbits = dtdetail.Rows[i]["Stopbits"].ToString();
-                    info.Handshake = dtdetail.Rows[i]["Handshake"].ToString();
-                    info.Parity = dtdetail.Rows[i]["Parity"].ToString();
-                    info.IPAddressNo = dtdetail.Rows[i]["IPAddressNo"].ToString();
-                    info.IPPort = dtdetail.Rows[i]["IPPort"].ToString();
-                    info.IsMachinePort = Convert.ToBoolean(dtdetail.Rows[i]["IsMachinePort"]);
-                    info.TransferType = dtdetail.Rows[i]["TransferType"].ToString();
-                    info.Active = Convert.ToBoolean(dtdetail.Rows[i]["Active"]);
-                    obj.Add(info);
+                    obj.Add(columns.Read(row));
                 }
                 return obj;
             }
@@ -136,7 +203,7 @@
             try
             {
                 // ID is an int, so the concatenation can only add a number to the filter.
-                string sqlqry = "select * from View_GridMachineDetail with (nolock) where MachineID=" + ID;
+                string sqlqry = "select " + MachineColumns.SelectList + " from View_GridMachineDetail with (nolock) where MachineID=" + ID;
                 DataTable dtdetail = AlertMessage.FillDataTable(sqlqry);
                 // Every matching row overwrites the same object, so the last row wins. When no row
                 // matches, the MachineInfo is returned just as it was constructed.
